Printing an inquiry notice, or saving it as a Word document, uses the values held in the selected row, not what the editors show. If someone changes the reason, time or contact details and forgets to save first, the document silently comes out with the old values, and a wrong notice can reach the person being summoned. When the screen and the document would differ, the user should be warned and asked whether to go on, with "no" as the default answer. When they agree, printing and saving as Word should work as they do today, without an extra question.

Both output paths take the selected row from the grid, pass it to BuildPrintData and hand the resulting array to PrintWord or SaveAsWord. The editors never enter into it. The comment above PrintOnBlankPaper says as much: edits not yet written by SaveData are not printed. That is a defensible rule, but nothing tells the user it has applied. The screen shows one notice and the paper carries another.

Take a row whose 联系人 is "A" while the user has typed "B" into tbx联系人 and not saved. Under the present lines, PrintOnBlankPaper builds its array from the row and prints "A" without a word, and SaveAs writes "A" into the Word file. With the check in place, the comparison finds "B" against "A" and a question appears. Answering no returns before BuildPrintData is called, so nothing is output. Answering yes prints "A" as before, this time knowingly.

I considered printing straight from the editors, or saving automatically before output. The first would let a document go out that matches no row, and the second would turn a print command into a write the user did not ask for. Asking keeps the existing rule that output comes from the row and only makes the consequence visible. The default button is No, so an absent-minded Enter cancels rather than produces a stale notice.

The comparison has to match what the editors show, not the raw strings. 证件材料 is one string split on '$' into four flags and a text, and it may hold fewer than five parts. Comparing it with a freshly encoded five-part string would warn about a short value nobody has touched. So I append "$$$$" before splitting, which guarantees five parts. The value "1$0$1" then compares as boxes one and three checked, two and four clear, and empty text. An empty string compares as four clear boxes and no text. A full "1$0$1$0$X" still has "X" at index 4, and the extra empty parts after it are ignored.

Dates need similar care. The notes on BuildPrintData say 时间 is printed as year, month, day and hour, so I compare its date and its hour and ignore minutes. A row at 14:30 against a picker at 14:00 on the same day raises no question, while 15:00 does. 日期 is compared by date only, since a difference in time of day there means nothing to the reader of the notice.

One case shapes the wording of the message. If the free text itself contains a '$', such as "a$b", only "a" lands at index 4, so the check reports a difference even right after a save. The warning is still correct, because the part at that position is all the document would receive. For that reason the message says the screen and the output differ and that changes may be unsaved, rather than claiming outright that they are. I leave the stored format alone.

The check sits in one private method that both paths call once the row is known, so printing and saving as Word cannot drift apart in what they consider a difference. It moves focus off the editors before reading them, so that a value still being typed is probably committed first. The signatures of PrintOnBlankPaper and SaveAs do not change, and the comments above both need to mention the question. E0xxTests expects the name "InquiryNoticeControl" for the opened control, and that is untouched.

A test should pin down that a freshly selected row gives no prompt, including one with a short or empty 证件材料, and that changing any single editor does give one. It should also confirm that no stops both paths and that yes outputs the row's values. The message box makes this awkward to automate, so the dialog answers probably need checking by hand or through UI automation.

@@ -272,7 +272,7 @@
 
         /// <summary>
         /// Prints the row's stored values, not the editors, so edits not yet written by SaveData
-        /// are not printed.
+        /// are not printed. ConfirmOutput asks the user first when the two differ.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
@@ -284,13 +284,14 @@
 
             DataRowView rdv = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
             E015询问通知书Row dr = (E015询问通知书Row)rdv.Row;
+            if (!ConfirmOutput(dr)) return;
             string[] strPar = BuildPrintData(dr);
             PrintWord("015_询问通知书.docx", strPar);
         }
 
         /// <summary>
-        /// Same row selection and data as PrintOnBlankPaper, but the Word document is saved instead
-        /// of printed.
+        /// Same row selection, confirmation and data as PrintOnBlankPaper, but the Word document is
+        /// saved instead of printed.
         /// </summary>
         public override void SaveAs()
         {
@@ -302,8 +303,43 @@
 
             DataRowView rdv = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
             E015询问通知书Row dr = (E015询问通知书Row)rdv.Row;
+            if (!ConfirmOutput(dr)) return;
             string[] strPar = BuildPrintData(dr);
             SaveAsWord("015_询问通知书.docx", strPar);
+        }
+
+        /// <summary>
+        /// Compares the editors with the row about to be output and asks the user before going on
+        /// when they differ. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmOutput(E015询问通知书Row dr)
+        {
+            // Moves focus off the editors before their values are read.
+            this.Focus();
+            // The padding guarantees five parts, so a short 证件材料 compares as clear boxes and
+            // empty text, the same way the editors show it.
+            string[] str1 = (dr.证件材料 + "$$$$").Split(new char[] { '$' });
+            // 时间 is compared down to the hour only, because minutes are not printed.
+            bool bSame = tbx被通知人.Text == dr.被通知人
+                && cbb原因.Text == dr.原因
+                && dtp时间.Value.Date == dr.时间.Date
+                && dtp时间.Value.Hour == dr.时间.Hour
+                && cbb地点.Text == dr.地点
+                && checkBox1.Checked == (str1[0] == "1")
+                && checkBox2.Checked == (str1[1] == "1")
+                && checkBox3.Checked == (str1[2] == "1")
+                && checkBox4.Checked == (str1[3] == "1")
+                && tbx其他材料.Text == str1[4]
+                && tbx联系地址.Text == dr.联系地址
+                && tbx联系人.Text == dr.联系人
+                && tbx联系电话.Text == dr.联系电话
+                && dtp日期.Value.Date == dr.日期.Date;
+            if (bSame) return true;
+
+            // The default button is No, so pressing Enter cancels.
+            return MessageBox.Show("页面上的内容与将要输出的内容不一致，可能有修改尚未保存。你确定要继续吗？", "请确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes;
         }
 
         /// <summary>
